A ClassName selector only works when the recorded value is exactly one class. If the value lists several classes separated by spaces, such as "btn primary", or carries stray leading or trailing whitespace, the Playwright player produces a selector that can never match, and the step fails even though the element is on the page. ClassName values with several whitespace-separated classes should find an element that carries all of those classes, in any order. Single-class values must translate exactly as they do today, and empty or whitespace-only values must also keep their current result.

Today the ClassName branch of Translate wraps the whole selector value in one attribute test, producing css=[class~="..."] with the value escaped by EscapeCssAttributeValue. The ~= operator compares against one whitespace-separated token of the class attribute. CSS defines that when the comparison value itself contains whitespace, ~= never matches. So any recorded value holding more than one class, or a single class with padding around it, produces a locator that Playwright waits on and never resolves. The comment above the branch describes the one-token case correctly but says nothing about what happens to a value with more than one token.

What I want is for "btn primary" to mean "an element whose class list contains btn and primary". CSS already expresses that by chaining attribute selectors on one compound selector: [class~="btn"][class~="primary"]. Chaining keeps the per-token semantics the current comment promises. "btn" still does not match class="btnx", and the order of classes on the element does not matter.

I considered converting the value into a dotted class selector such as .btn.primary. That would need CSS identifier escaping, and the file already avoids that for ids by using attribute selectors rather than "#id". The existing comment on the ID branch gives that reason, and the same concern applies to class names that start with a digit or contain metacharacters. Reusing EscapeCssAttributeValue per token stays consistent with the ID, NAME and ClassName branches. I also rejected matching the raw class attribute with [class="btn primary"]. It would depend on the exact order and spacing in the markup, which is more fragile than the current behaviour.

The token handling belongs in a small internal helper next to EscapeCssAttributeValue, so it can be unit-tested directly in the same way. The helper splits on whitespace using Split with a null separator array and RemoveEmptyEntries. That treats tabs and newlines as separators, the same as the HTML class attribute does. It then appends one [class~="token"] per token through a StringBuilder, which needs a using System.Text import.

Compatibility matters for callers. The playback engine and the automation integrator both call Translate and hand the result straight to Playwright, so any change in the output string for values that work today would be a regression. For a single token the helper emits exactly what the branch emits now. Empty and whitespace-only values are the remaining edge case. Splitting them yields no tokens, and a chain of zero attribute tests would collapse to "css=", which is an invalid or match-everything selector. For that case the helper falls back to the previous form built from the untouched value, so "" still gives css=[class~=""] and "  " still gives css=[class~="  "]. Neither matches anything, which is the current behaviour. Quotes and backslashes inside a token are still escaped, because each token goes through EscapeCssAttributeValue.

Two examples make the difference concrete. For the value "a", the current code gives css=[class~="a"] and the new code gives the same string. For "btn primary", the current code gives css=[class~="btn primary"], which matches no element. The new code gives css=[class~="btn"][class~="primary"], which matches an element with class="primary large btn". A value of " a " currently yields css=[class~=" a "], which never matches, and will now yield css=[class~="a"]. That is the other observable change for callers, and it too turns a dead selector into a working one.

Besides the branch itself, the branch comment has to describe the multi-token behaviour. The class summary should also state that a ClassName value may list several classes, because it documents how recorded selectors map to Playwright. Nothing else in the switch changes, and the Class branch keeps passing its value through as raw CSS.

A test should pin down several cases. A single token must be byte-identical to the old output. Multiple tokens separated by spaces, tabs and repeated whitespace must produce one attribute test per token in value order. Leading and trailing whitespace must be dropped. Empty and whitespace-only values must keep their previous selector. A token containing a double quote or backslash must be escaped inside its own brackets.

@@ -1,6 +1,7 @@
 using PlayerLogic.WebPlayer.Selenium;
 using PlayerLogic.WebPlayer.WebSelectors;
 using System;
+using System.Text;
 using MustBeRunWith = TelraVan.Player.PlayableScript.MustBeRunWith;
 
 namespace PlayerLogic.WebPlayer.Playwright
@@ -14,6 +15,9 @@
     /// XPath normalises whitespace with <see cref="SeleniumElementFinder.NormalizeTextComparison"/>
     /// because the web recorder translates (X)HTML to XML, which collapses whitespace at parse time;
     /// Playwright evaluates live HTML, where a source newline + indent would break the comparison.
+    ///
+    /// A <see cref="MustBeRunWith.ClassName"/> value may list several classes separated by
+    /// whitespace; the element must carry all of them, in any order.
     /// </summary>
     public static class PlaywrightSelectorTranslator
     {
@@ -54,9 +58,10 @@
                     return Locator("css=" + value);
 
                 case MustBeRunWith.ClassName:
-                    // The ~= match tests one whitespace-separated class token, so "a" matches
-                    // class="a b" but not class="ab".
-                    return Locator("css=[class~=\"" + EscapeCssAttributeValue(value) +  "\"]");
+                    // Each whitespace-separated class is matched as its own ~= token, so "a" matches
+                    // class="a b" but not class="ab", and "a b" matches class="b c a". A single ~=
+                    // over the whole value would never match once it contains whitespace.
+                    return Locator("css=" + BuildClassTokenSelector(value));
 
                 case MustBeRunWith.LinkText:
                     // XPathLiteral quotes the text so apostrophes or double quotes in link text
@@ -83,6 +88,25 @@
             => new PlaywrightSelectorTranslation(PlaywrightSelectorKind.Locator, selector);
 
         /// <summary>
+        /// Builds a CSS selector that requires every whitespace-separated class token in
+        /// <paramref name="classNames"/>, e.g. "btn primary" gives
+        /// <c>[class~="btn"][class~="primary"]</c>. A value without any token keeps the single
+        /// <c>[class~="&lt;value&gt;"]</c> form, which matches nothing.
+        /// Internal so the token handling can be unit-tested directly.
+        /// </summary>
+        internal static string BuildClassTokenSelector(string classNames)
+        {
+            var tokens = (classNames ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                return "[class~=\"" + EscapeCssAttributeValue(classNames) + "\"]";
+
+            var selector = new StringBuilder();
+            foreach (var token in tokens)
+                selector.Append("[class~=\"").Append(EscapeCssAttributeValue(token)).Append("\"]");
+            return selector.ToString();
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a double-quoted CSS attribute value, e.g.
         /// <c>[id="&lt;value&gt;"]</c>. Backslashes are doubled and double-quotes escaped.
         /// Internal so the pure escaping logic can be unit-tested directly.
